SmartPanel can change the color of its border and hide any side, but the border is always exactly one pixel thick. A form that needs a heavier frame or a strong accent line on one side has to paint it by hand. Please let forms set the thickness in whole pixels through a designer-visible property called BoundsThickness. It should default to 1 and reject anything below 1 with an ArgumentOutOfRangeException. The border should stay inside the panel, visible sides should run to the panel edge where a neighbor is hidden, and existing panels must look the same.

The border comes from DrawBounds. It takes the client rectangle, reduces width and height by one so that Right and Bottom name the last visible column and row, creates a pen from _clrBounds and draws up to four straight lines. The pen is built from the color alone, so its width is the default of one, and no value in these lines could make a side thicker. The header comment says the same thing in words: a one-pixel border with a configurable color and hideable sides.

That is a real gap for a panel whose whole job is its border. Color and side visibility are already adjustable, and thickness is the remaining property people expect of a frame. An accent bar on the left, for instance, needs three or four pixels to read as an accent. Today a form would have to handle Paint and repeat the edge arithmetic, including the minus-one step, outside the class that already knows it.

The obvious shortcut is to pass a width to the Pen constructor and leave the four DrawLine calls alone. That goes wrong because a wide pen is centered on its line. The top line runs along row 0, so a pen of width 4 would put about half of its thickness above the control, where it is clipped. The visible border would be roughly half of what was asked for, and even and odd widths would round differently at opposite edges.

An inset pen alignment looks like the cure, but it is meant for closed shapes such as rectangles and polygons, not for separate open lines. The sides here have to be independent, since each has its own flag. The same objection applies to the closed outline that GetGraphicsPath traces: it always contains all four edges, so it cannot express a panel with only a top and a left side.

Filling one rectangle per side would also work, and for opaque colors it is simple. Its weakness is the corners. Two bands of thickness n overlap in an n by n square, and _clrBounds may be translucent, so each corner would show a darker block. Cutting the bands so they never overlap would alter the corner pixel that neighboring sides share today, and I want the default drawing to stay exactly as it is.

So I build a thick border from nested one-pixel outlines. The first outline uses the same rectangle, the same pen and the same four conditional lines as now. Each further outline moves one pixel inward and repeats them. With the default thickness of 1 the loop body runs once and issues the same DrawLine calls with the same coordinates in the same order, which makes compatibility easy to argue. A translucent color is doubled only where two sides of one outline meet, so the overlap stays on the diagonal.

Hidden sides need care when stepping inward. If every outline shrank on all four sides, a panel with only its top visible would get rows that become shorter with depth, leaving a trapezoid. The step therefore moves only the sides that are visible. With only the top shown, the rectangle's left and right stay put, and each deeper row still spans the full width. With the bottom hidden, the vertical lines keep reaching the last row.

Take a panel of 349 by 35 with all sides on. At present the reduced rectangle has Right 348 and Bottom 34, and the lines land on row 0, row 34, column 0 and column 348. With BoundsThickness at 3, the outlines run from 0,0 to 348,34, then from 1,1 to 347,33, then from 2,2 to 346,32. The top covers rows 0 to 2, the bottom rows 32 to 34, the left columns 0 to 2 and the right columns 346 to 348, all within the client area.

A small panel shows the other end. For a 6 by 6 client area and a thickness of 10, the outlines span 0 to 5, 1 to 4 and 2 to 3, and the next step would give left 3 and right 2, a width of minus one. The loop stops there, because the area is already full and crossed edges would only repaint pixels. The check comes after the first outline, so a panel with an empty client area still makes the same calls it makes today.

One case would not stop by itself. If all four flags are off, the inward step changes nothing, so a very large thickness would keep the loop turning without drawing anything. DrawBounds therefore returns early when every side is hidden. Nothing is drawn in that case today either, so this has no visible effect. In an odd-sized square the innermost outline can shrink to a single point, and GDI+ probably draws nothing for a zero-length line; I accept that for a border that swallows its own panel.

For the property I reject values below 1 with an ArgumentOutOfRangeException. Zero could be read as no border, but the side flags already express that, and two ways to say it invite confusion. A negative number has no meaning, and quietly clamping it would hide a mistake in a form. The designer normally shows such an exception to the person typing the value, and the stored thickness stays untouched because the check precedes the assignment.

The setter otherwise follows the behavior the header describes for the color and side flags: store the value and invalidate once the handle exists. DefaultValue of 1 matches the field's initial value, so the designer writes nothing for panels that never touch it. The example program creates a panel with only its bounds set, and a test shows a plain new SmartPanel; neither mentions thickness, so both get the single outline as before.

I leave child layout alone. A docked child may cover a thick border, just as it can presumably cover the single line now, and Padding is the usual way for a form to reserve that room. Insetting the content automatically would either move children on existing panels or treat thickness 1 as a special case, and neither is asked for. The header comment has to mention thickness, and the remark in GetGraphicsPath should say that its path ignores it too.

A test should render the panel to a bitmap. With defaults, row 0 should carry the border color and the interior of row 1 the background. With a thickness of 3, rows 0 to 2 and the last three rows and columns should be colored and the next pixel inward should not. Top-only at 3 should fill those rows from the first to the last column. A thickness larger than the panel should paint without error, and 0 should throw while the previous value remains.

@@ -1,6 +1,7 @@
 /*
- * Panel that draws a one-pixel border in a configurable color, where each of the four sides can be
- * hidden on its own. Setting the color or a side flag stores the value and asks for a repaint once
+ * Panel that draws a border in a configurable color and thickness (one pixel by default), where
+ * each of the four sides can be hidden on its own. The border always lies inside the client area.
+ * Setting the color, the thickness or a side flag stores the value and asks for a repaint once
  * the window handle exists, so the next paint draws the border with the new state. Resizing also
  * forces a repaint so the border follows the new edges. The constructor applies the default look
  * and then turns on double-buffered user painting.
@@ -23,6 +24,10 @@
         /// </summary>
         private Color _clrBounds = Color.FromArgb(221, 221, 221);
         /// <summary>
+        /// Border thickness in pixels, never below 1. Matches the DefaultValue attribute as well.
+        /// </summary>
+        private int _boundsThickness = 1;
+        /// <summary>
         /// All four side flags start true, which draws a closed rectangle.
         /// </summary>
         private bool _showTopLine = true;
@@ -51,6 +56,31 @@
         }
         #endregion
 
+        #region BoundsThickness
+        /// <summary>
+        /// Thickness of every visible side in pixels, measured inward from the edge of the panel.
+        /// Child controls are not moved; use Padding to keep docked children off a thick border.
+        /// </summary>
+        [Category("모양")]
+        [Browsable(true)]
+        [DefaultValue(1)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int BoundsThickness
+        {
+            get { return _boundsThickness; }
+            set
+            {
+                // Hiding the border is the job of the side flags, so 0 is rejected too.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "BoundsThickness must be at least 1.");
+
+                _boundsThickness = value;
+                if (this.IsHandleCreated)
+                    this.Invalidate();
+            }
+        }
+        #endregion
+
         #region ShowTopLine
         [Category("모양")]
         [Browsable(true)]
@@ -125,25 +155,68 @@
         #region DrawBounds
         private void DrawBounds(Graphics g)
         {
+            // With every side hidden there is nothing to draw, and the rectangle would never shrink
+            // in the loop below.
+            if (!_showTopLine && !_showBottomLine && !_showLeftLine && !_showRightLine)
+                return;
+
             Rectangle rect = this.ClientRectangle;
             // Right and Bottom are one past the last pixel. For example, a width of 349 gives
             // Right = 349, outside the control; after this step Right = 348, the last visible
             // column.
             rect.Width -= 1;
             rect.Height -= 1;
-            // The pen is created for each paint and disposed after the four lines are drawn.
+            // The pen is created for each paint and disposed after the last outline is drawn.
             using (Pen p = new Pen(_clrBounds))
             {
-                // Each side is drawn on its own; neighboring sides share their corner pixel.
-                if (_showTopLine)
-                    g.DrawLine(p, rect.X, rect.Y, rect.Right, rect.Y);
-                if (_showBottomLine)
-                    g.DrawLine(p, rect.X, rect.Bottom, rect.Right, rect.Bottom);
-                if (_showLeftLine)
-                    g.DrawLine(p, rect.X, rect.Y, rect.X, rect.Bottom);
-                if (_showRightLine)
-                    g.DrawLine(p, rect.Right, rect.Y, rect.Right, rect.Bottom);
-            }
+                // A thick border is a set of nested one-pixel outlines, drawn from the outside in.
+                // A single wide pen would be centered on the edge and lose its outer half.
+                for (int i = 0; i < _boundsThickness; i++)
+                {
+                    DrawOutline(g, p, rect);
+
+                    rect = ShrinkVisibleSides(rect);
+                    // Once opposite edges have crossed, the whole area is already covered.
+                    if (rect.Width < 0 || rect.Height < 0)
+                        break;
+                }
+            }
+        }
+        #endregion
+
+        #region DrawOutline
+        private void DrawOutline(Graphics g, Pen p, Rectangle rect)
+        {
+            // Each side is drawn on its own; neighboring sides share their corner pixel.
+            if (_showTopLine)
+                g.DrawLine(p, rect.X, rect.Y, rect.Right, rect.Y);
+            if (_showBottomLine)
+                g.DrawLine(p, rect.X, rect.Bottom, rect.Right, rect.Bottom);
+            if (_showLeftLine)
+                g.DrawLine(p, rect.X, rect.Y, rect.X, rect.Bottom);
+            if (_showRightLine)
+                g.DrawLine(p, rect.Right, rect.Y, rect.Right, rect.Bottom);
+        }
+        #endregion
+
+        #region ShrinkVisibleSides
+        private Rectangle ShrinkVisibleSides(Rectangle rect)
+        {
+            int left = rect.Left;
+            int top = rect.Top;
+            int right = rect.Right;
+            int bottom = rect.Bottom;
+            // A hidden side stays where it is, so the lines next to it still reach the panel edge.
+            if (_showLeftLine)
+                left += 1;
+            if (_showTopLine)
+                top += 1;
+            if (_showRightLine)
+                right -= 1;
+            if (_showBottomLine)
+                bottom -= 1;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
         #endregion
 
@@ -155,7 +228,8 @@
             float width = rect.Width;
             float height = rect.Height;
             // Traces top, right, bottom and left edges in turn over the full width and height,
-            // without the one-pixel shrink; the caller owns the returned path and must dispose it.
+            // without the one-pixel shrink and regardless of the border thickness; the caller owns
+            // the returned path and must dispose it.
             GraphicsPath path = new GraphicsPath();
             path.AddLine(x, y, x + width, y);
             path.AddLine(x + width, y, x + width, y + height);
